When a player taps a power-up they own in the in-game bar, but its ability cannot run at that moment, nothing happens: nothing is used, no dialog opens, and the bar is not told that the tap was refused. It looks like a dead button.

The bar item should expose a bindable sign that the last tap was refused. The sign should show again on every refused tap and go away on the next tap, when the stock runs out, or once the ability can run. The bar must be able to ask for that recheck during play. Successful use and the out-of-stock dialog stay as they are.

The gap is in SelectItem. When the item is not a package and OwnCount is above zero, it asks ItemEffectManager whether the ability type is valid in the current state, and on a false answer it simply returns. The comment there says so plainly: the power-up is ignored silently, without being used and without the dialog. Not using it is right, because spending an item that cannot take effect would be worse. The silence is the problem, since the model holds the answer and throws it away.

The header comment adds to the confusion. It says SelectCommand uses one power-up when it is owned and allowed, and otherwise offers a bundle popup. Read literally, an owned power-up that is not allowed would lead to the popup, which is not what the code does. As I am defining what that third case does, the header has to describe it properly.

I want the result to be bindable state, because that is how this class already talks to its view. EnableHand and EnableFx are plain bool properties that go through SetProperty, and a view binds to them. A third one, EnableBlocked, fits the same pattern, and the bar can turn it into a shake, a grey overlay or a small label without the model knowing which. I make its setter private, because unlike the other two it is a conclusion the model draws, and an outside write could make it disagree with the state it reports.

The obvious alternative is to open a dialog, as the out-of-stock path does. I decide against it. A refused tap is a momentary thing in the middle of play, and a modal message for it would interrupt the player more than the refusal itself. Another option is a callback handed to the constructor, but that would push a decision onto the code that creates the items. The in-game shop builds them with the element and its enter and exit panel actions, and that call keeps working with nothing extra to pass.

A bool has one weakness here: a second refused tap would set true over true. SetProperty probably raises a change only when the value differs, so the view would hear nothing and the second tap would feel dead again. To avoid depending on that, SelectItem lowers the marker at the start of every tap, next to where it hides the hand guide, and raises it again only if the tap is refused. Each refusal while the marker is up then gives the binding a fall and a rise. The same early reset covers a tap that succeeds and a tap that goes to the dialog, so neither branch needs its own cleanup.

Take a power-up with OwnCount 3 whose ability is not valid right now. Under the present lines, a tap sets EnableHand to false, the check gives false, and the method returns: the count is still 3 and nothing else has changed. Under the new lines the count is also still 3, but EnableBlocked ends up true. A second tap in the same state takes it from true to false and back to true. If the ability has become valid by then, the tap lowers the marker and goes on to use the item as it does today.

The marker also has to go away without a tap. The ability can become valid while the player waits, and a sign that still says blocked would then be false. The model receives no signal for that in these lines, so it cannot notice by itself. I therefore add a public RefreshBlocked, which the bar can call whenever it suits, for example from its own update. It returns immediately when the marker is down, so frequent calls cost one comparison in the common case and the validity check is only asked while there is something to withdraw.

Stock is the other reason for the marker to become stale. With OwnCount at 0, a tap no longer reaches the validity check, so a sign about the ability being blocked would point at the wrong cause. The handler for the nested item's changes already reacts to OwnCount by re-raising OwnCount and EnableCount, so it is the natural place to call RefreshBlocked as well. For example, with the marker up and the count going from 1 to 0, the recheck sees no stock and lowers it. If the count goes from 1 to 4 while the ability is still invalid, the marker stays up, which is correct.

The recheck and the tap must agree on what blocked means, so both go through one private helper, IsAbilityValid, which makes the same CheckStateValid call with the same AbilityType as before. The helper casts the nested item to GameShopPowerUpItemModel, which would give null for a package. That is safe because SelectItem only calls it after ruling packages out, and RefreshBlocked only gets that far when the marker is up, which never happens for a package.

Order inside the handler matters a little. I call RefreshBlocked after the two existing notifications, so a view hears the new count first and the marker second. If using an item raises an OwnCount change during a tap, as it probably does, the marker has already been lowered at the top of SelectItem, so the call returns at once and no second validity check runs in the middle of the use.

Nothing appears on screen until the bar binds EnableBlocked and calls RefreshBlocked at a suitable rhythm. That belongs to the view and still has to be done there. Until then the player sees the present behaviour, and an unbound marker does no harm.

A test should pin down the refused tap first: owned, invalid, count unchanged, marker true. It should then check that a second refused tap produces a fresh change notification, that RefreshBlocked leaves the marker up while the ability is invalid and lowers it once valid, and that a count reaching 0 lowers it too. A package tap should never raise it. The managers are reached through static instances, so such a test probably needs a play-mode scene or a prepared instance.

@@ -2,8 +2,10 @@
  * Wraps either a shop power-up or a package item for the in-game bar, with isPackage choosing
  * which cast the properties use. Only power-ups have counts: the power-up constructor forwards the
  * item's OwnCount changes as OwnCount and EnableCount, while packages report 0 and show the
- * flashing effect. SelectCommand uses one power-up when it is owned and allowed; otherwise it
- * offers a bundle popup that pauses and resumes play through the enter and exit actions.
+ * flashing effect. SelectCommand uses one power-up when it is owned and allowed. An owned
+ * power-up that cannot run in the current state is kept and raises EnableBlocked instead. In all
+ * other cases it offers a bundle popup that pauses and resumes play through the enter and exit
+ * actions.
  */
 #region
 
@@ -51,6 +53,9 @@
         {
             NotifyPropertyChanged("OwnCount");
             NotifyPropertyChanged("EnableCount");
+            // Without stock a tap leads to the dialog, so the blocked marker would name the wrong
+            // cause.
+            RefreshBlocked();
         }
     }
     
@@ -60,6 +65,7 @@
 
     private bool enableHand;
     private bool enableFx;
+    private bool enableBlocked;
 
     /// <summary>
     /// 是否显示手的引导图
@@ -85,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// 是否显示“当前状态无法使用”的标记
+    /// Raised by a refused tap. Only the model sets it; views call RefreshBlocked to have it
+    /// checked again.
+    /// </summary>
+    public bool EnableBlocked
+    {
+        get { return enableBlocked; }
+        private set
+        {
+            SetProperty(ref enableBlocked, value, "EnableBlocked");
+        }
+    }
+
     // 为了Package准备的
     private GameShopItemModel nestItemData;
 
@@ -134,19 +154,21 @@
     }
 
     /// <summary>
-    /// Any tap hides the hand guide. Packages always fall through to the dialog because their
-    /// OwnCount is 0.
+    /// Any tap hides the hand guide and the blocked marker. Packages always fall through to the
+    /// dialog because their OwnCount is 0.
     /// </summary>
     private void SelectItem()
     {
         EnableHand = false;
+        // Lowered first so that every refused tap raises it anew and the view can replay its hint.
+        EnableBlocked = false;
         if (isPackage == false && OwnCount > 0)
         {
-            // A power-up whose ability cannot run in the current state is ignored silently,
-            // without being used and without the dialog.
-            bool isVaild = ItemEffectManager.Instance.CheckStateValid((nestItemData as GameShopPowerUpItemModel).NestPowerUpItemData.AbilityType);
-            if (isVaild == false)
-            {
+            // A power-up whose ability cannot run in the current state is not used and does not
+            // open the dialog. The marker shows that the tap was refused.
+            if (IsAbilityValid() == false)
+            {
+                EnableBlocked = true;
                 return;
             }
             var element = nestItemData as GameShopPowerUpItemModel;
@@ -167,5 +189,31 @@
             return;
         }
     } 
+
+    /// <summary>
+    /// Lowers the blocked marker once the ability can run again or no stock is left. It returns at
+    /// once while the marker is down, so the bar may call it as often as every frame.
+    /// </summary>
+    public void RefreshBlocked()
+    {
+        if (EnableBlocked == false)
+        {
+            return;
+        }
+        if (OwnCount <= 0 || IsAbilityValid())
+        {
+            EnableBlocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the ability can run in the current state. Only valid for power-ups, since packages
+    /// have no ability.
+    /// </summary>
+    private bool IsAbilityValid()
+    {
+        var element = nestItemData as GameShopPowerUpItemModel;
+        return ItemEffectManager.Instance.CheckStateValid(element.NestPowerUpItemData.AbilityType);
+    }
     #endregion
 }
